Every tree grows with the same shape. A fresh branch always forks 76% of the time, and the second child of a fork is always tilted by up to 20 degrees. Both numbers are fixed in `Grow`, so a designer cannot make a sparse, upright tree or a dense, sprawling one from the inspector. The tree should expose both settings as inspector fields. The defaults must grow exactly the trees it grows today.

Today `Grow` decides whether to fork by rolling `Random.Range(0,100)` and testing `+16.5f > 40`. That is a roundabout way of writing "the roll is 24 or more", which passes 76 of the 100 possible integers. The tilt of the second child is also fixed. It comes from `Random.Range(-20, 20)` on x and on z, which gives -20 to 19 degrees because the integer overload excludes its upper bound. Both numbers decide the whole look of the tree. Right now the only way to change them is to edit the method.

I will add two public fields next to the branch lists. `forkChancePercent` defaults to 76 and `maxForkTilt` defaults to 20. `Grow` will read them once, before its loop. For the fork test I keep the same single `Random.Range(0,100)` roll and compare it with `>= 100 - forkChancePercent`. A simpler test such as `Random.Range(0,100) < forkChancePercent`, or `Random.value`, would keep the same odds. However, it would change which rolls pass or how many random numbers are drawn. A seeded run would then grow a different tree from today's. With the threshold form and the default of 76, the threshold is 24. A roll of 24 forks and a roll of 23 does not, just as under the present comparison. Only the comparison changes, so the sequence of random draws is unchanged.

For the tilt I pass the field straight into the same two `Random.Range(-tilt, tilt)` calls. With 20 this gives exactly the current values. With 5 it gives -5 to 4 degrees. The existing comments in `Grow` state the 76% and the -20 to 19 range as fixed facts. I will rewrite both comments so they describe the settings and mention the defaults.

There are some edge cases. `forkChancePercent` is clamped to 0..100 before the threshold is worked out. With 100 the threshold is 0, so every roll passes and every fresh branch gets two children. With 0 the threshold is 100, so no roll passes and the tree grows as a single chain. Values like 150 or -10 behave as 100 and 0 instead of doing something odd. I considered Unity's `[Range]` attribute for the inspector slider. This file imports both `System` and `UnityEngine`, and in that case `Range` can clash with `System.Range`, so a plain clamp at the point of use is safer. A negative tilt is made positive with `Mathf.Abs`, because `Random.Range(20, -20)` would be confusing. A tilt of 0 makes `Random.Range(0, 0)` return 0, so both children of a fork then point the same way. That is a legitimate choice.

Callers keep working unchanged. The scene setup only assigns prefabs and the spawn location, adds the trunk to `FreshBranches`, and counts fruit on `Branches`. The timer-driven caller just calls `Grow()`, and the existing tests compare `FreshBranches` and the level. None of them sets the new fields, so they all get the current defaults. Useful tests are these. With `forkChancePercent` at 100, one `Grow` from a single trunk leaves two fresh branches. At 0 it leaves one. With default settings and a fixed seed, the branch count matches what the old comparison produced.

@@ -31,6 +31,14 @@
     public List<Branch> Branches = new List<Branch>();
     public List<Branch> FreshBranches = new List<Branch>();
 
+    // Chance, in percent, that a fresh branch forks into two children when the tree grows.
+    // Values outside 0 to 100 are clamped; the default keeps the 76% split.
+    public int forkChancePercent = 76;
+
+    // Largest tilt, in whole degrees, applied on x and z to the second child of a fork.
+    // The tilt is drawn from -maxForkTilt up to maxForkTilt - 1; negative values count as positive.
+    public int maxForkTilt = 20;
+
     public void Grow()
     {
         // The lower bound is the current level, so the level only rises and stops at
@@ -43,21 +51,24 @@
         // its prefab size.
         effect.transform.localScale *= (currentgrowthLevel + 1);
 
+        int forkThreshold = 100 - Mathf.Clamp(forkChancePercent, 0, 100);
+        int tilt = Mathf.Abs(maxForkTilt);
+
         List<Branch> nextbranch = new List<Branch>();
         foreach (Branch branch in FreshBranches)
         {
-            // The integer Range gives 0 to 99, and values of 24 and up pass, so a branch forks 76%
-            // of the time.
-            if (Random.Range(0,100)+16.5f > 40)
+            // The integer Range gives 0 to 99, and values from forkThreshold up pass, so with the
+            // default of 76 a branch forks on rolls of 24 and up, 76% of the time.
+            if (Random.Range(0,100) >= forkThreshold)
             {
                 //树枝伸出两个分支
                 Vector3 spawnpos = branch.FruitSpawnLocation.transform.position;
                 Quaternion spawnrot = branch.FruitSpawnLocation.transform.rotation;
                 Branch subBranch = Instantiate(BranchPrefab, spawnpos, spawnrot, branch.transform);
 
-                // The second child starts at the same tip but is tilted by -20 to 19 degrees on x
-                // and z.
-                Branch subBranch2 = Instantiate(BranchPrefab, spawnpos, spawnrot * Quaternion.Euler(Random.Range(-20, 20), 0, (Random.Range(-20, 20))) , branch.transform);
+                // The second child starts at the same tip but is tilted by -tilt to tilt - 1 degrees
+                // on x and z; with the default of 20 that is -20 to 19.
+                Branch subBranch2 = Instantiate(BranchPrefab, spawnpos, spawnrot * Quaternion.Euler(Random.Range(-tilt, tilt), 0, (Random.Range(-tilt, tilt))) , branch.transform);
 
 
                 Branches.Add(subBranch);
